A reward row shows at most four items, and when a group has more than that, the rest are silently dropped. A player browsing rewards cannot see them, and the code that owns the row has no way to tell that anything is missing.

Let the owner of a row find out how many sets of four its rewards need and which set is showing, and step to the next set, returning to the first after the last. A row whose rewards all fit should not react to stepping. Newly filled rows must look exactly as they do now.

The row has a fixed number of icon slots, and the loop that fills them uses one index for two things: the slot being written and the reward being read. Slot i always takes entry i of reward_content. That is fine as long as a group has no more rewards than slots, but an entry past the last slot has no index that could ever reach it. The comment above the count check even says so: rewards after the fourth are not shown.

The loss is silent. Nothing on the row says that entries were left out, and the owner of the row gets no signal either. For a screen whose purpose is browsing rewards, that is the wrong thing to hide, because the player sees a full row of four icons and reasonably assumes that is all of it.

The cause is the missing distinction between slot position and reward position. Once the loop computes the reward position as a starting offset plus the slot number, any group of four can be shown with the same slots. The offset is simply the current page times MAX_SHOW_COUNT, so a page index and the reward group itself are the only state the row has to remember. Today it remembers neither: the group is used while filling and then forgotten, so stepping later would have nothing to read from.

I consider raising MAX_SHOW_COUNT instead, and reject it. The slots are bound to children of the row's object named it0 to it3, so a larger constant would probably need matching children in the layout, and it would only move the limit. Writing a count of the hidden rewards into the title is another option, but it alters a text that every row shows today and still does not let anyone see the missing items. Paging over the existing slots needs no new children and leaves the title alone.

I also do not want the row to cycle by itself. Whether stepping is driven by a click, a button or a timer is a decision for the panel, so the row offers only the pieces for it: RewardPageCount, RewardPageIndex and ShowNextRewardPage. The two properties are enough for an owner to decide whether to show an arrow or a page marker, and the method returns a bool so that the owner can tell whether the icons moved. The browse panel adds a row and calls SetRewardInfo on it with one argument, and that call keeps its signature and meaning.

Take a group of six rewards. Under the present lines, i runs over the four slots, each i is below the count of 6, and entries 0 to 3 are shown; entries 4 and 5 are never read. Under the new lines the first fill has page 0 and offset 0, so the same four icons appear. RewardPageCount is (6 + 4 - 1) / 4, which is 2 in integer division. One step makes the page 1 and the offset 4: slots 0 and 1 take entries 4 and 5, while slots 2 and 3 compute positions 6 and 7, fail the count check and are emptied. A second step gives (1 + 1) % 2, which is 0, and the first four are back.

Now take exactly four rewards. The page count is (4 + 4 - 1) / 4, which is 1, so ShowNextRewardPage returns false and touches no slot. An empty group gives a count of 0 and takes the same exit, which also keeps the modulo from ever dividing by zero. With two rewards, the fill behaves as the present comment describes: slots 0 and 1 are filled and slots 2 and 3 are cleared.

The page has to go back to 0 whenever a new group is set. Without that, a row left on its second page and then given a group of three would start at offset 4 and show four empty slots. So SetRewardInfo stores the group, resets the page and then fills the slots through refreshItems, which the stepping method shares. Having one fill routine matters here, because a null entry on a later page then clears its slot the same way as one on the first page.

Two other spots have to forget the state. Init binds the row to an object, and a group kept from an earlier binding would let a step paint old rewards onto a row that has not been given any yet, so it drops the group and the page. The private clear method sets the slot array to null, so it should drop the group too; the page count is then 0, and a step returns early instead of reaching for a null array.

The row keeps a reference to the group rather than a copy of its entries, so the page count reflects the list as it is when asked. I expect the panel treats that data as read-only once received, but it still has to be checked. Copying the entries would guard against changes that probably never happen, at the price of one more list per row.

A test should pin the first fill for two, four and six rewards, since that must not move. It should then step a six-reward row twice and check the slots, the page index and the return value each time, including that slots 2 and 3 are empty on the second page. It should also check that a four-reward row returns false and keeps its icons, and that setting a new group while on page 1 starts again at page 0. The header comment and the comment above the count check both need to describe paging, because the latter's claim about rewards after the fourth stops being true.

@@ -1,7 +1,9 @@
 /*
  * List row that shows one reward group's title and up to four item icons. Init binds the child
  * slots it0 to it3 and the rl1 label. SetRewardInfo then fills slot i from the i-th reward entry
- * and clears any slot that has no data.
+ * and clears any slot that has no data. When a group has more than four rewards, RewardPageCount
+ * tells how many pages of four it needs, and ShowNextRewardPage moves the slots to the next page,
+ * going back to the first page after the last.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
     //展示物品
     private UIGameItemEx2[] mGIShowItem = new UIGameItemEx2[MAX_SHOW_COUNT];
 
+    //当前奖励信息
+    private PBOneRewardRelation mRewardInfo = null;
+
+    //当前页,从0开始
+    private int mRewardPageIndex = 0;
+
     private System.Text.StringBuilder mStrBuilder = new System.Text.StringBuilder();
 
     public UIBrowseRewardItem() : base()
@@ -36,6 +44,10 @@
         }
 
         base.Init(obj);
+
+        // A newly bound row has no rewards until SetRewardInfo is called.
+        mRewardInfo = null;
+        mRewardPageIndex = 0;
 
         // A null array is replaced with a new four-slot array before the slots are bound.
         if(mGIShowItem == null)
@@ -62,6 +74,8 @@
     private void clear()
     {
         mGIShowItem = null;
+        mRewardInfo = null;
+        mRewardPageIndex = 0;
         mLabelName = null;
     }
 
@@ -80,19 +94,31 @@
             mLabelName.text = rewardInfo.title;
         }
         
+        // A new reward group always starts on its first page.
+        mRewardInfo = rewardInfo;
+        mRewardPageIndex = 0;
+        refreshItems();
+    }
+
+    // Fills the slots with the rewards of the current page.
+    private void refreshItems()
+    {
+        int firstIndex = mRewardPageIndex * MAX_SHOW_COUNT;
+
         for (int i = 0; i < mGIShowItem.Length; i++ )
         {
             if(mGIShowItem[i] == null)
                 continue;
 
-            // Slots past the reward count are emptied. With two rewards, slots 0 and 1 are filled
-            // and slots 2 and 3 are cleared, and rewards after the fourth are not shown.
-            if(i >= rewardInfo.reward_content.Count)
+            // Slots past the reward count are emptied. With six rewards, the first page fills all
+            // four slots, and the second page fills slots 0 and 1 and clears slots 2 and 3.
+            int rewardIndex = firstIndex + i;
+            if(rewardIndex >= mRewardInfo.reward_content.Count)
             {
                 mGIShowItem[i].SetSheet(null);
                 continue;
             }
-                PBOneRewardContent rewardItem = rewardInfo.reward_content[i];
+                PBOneRewardContent rewardItem = mRewardInfo.reward_content[rewardIndex];
 
                 if(null == rewardItem)
                 {
@@ -108,5 +134,37 @@
         }
     }
 
+    // Number of pages the current rewards need. Five rewards need two pages, and a row without
+    // rewards has none.
+    public int RewardPageCount
+    {
+        get
+        {
+            if (mRewardInfo == null)
+                return 0;
+
+            return (mRewardInfo.reward_content.Count + MAX_SHOW_COUNT - 1) / MAX_SHOW_COUNT;
+        }
+    }
+
+    // Zero-based index of the page the slots show now.
+    public int RewardPageIndex
+    {
+        get { return mRewardPageIndex; }
+    }
+
+    // Shows the next page, or the first one after the last. Returns false and leaves the slots
+    // alone when there is no other page to show.
+    public bool ShowNextRewardPage()
+    {
+        int pageCount = RewardPageCount;
+        if (pageCount <= 1)
+            return false;
+
+        mRewardPageIndex = (mRewardPageIndex + 1) % pageCount;
+        refreshItems();
+        return true;
+    }
+
     #endregion
 }
